When the same non-fatal failure keeps recurring, for example a control that throws on every layout pass, each occurrence is treated as a new incident. The local log and crash telemetry fill with identical entries and the original cause gets buried. An identical failure from the same source that recurs shortly after being recorded should be counted, not recorded or sent again, and the local log should later state how often it repeated, at the latest on shutdown or a fatal failure. Fatal failures must always be recorded in full, and users must still be told about every business failure.

The boundary promises one bounded incident record, but what it bounds today is narrower than that. `Report` asks `TryMarkReported` whether it has met this exception object before, and that method looks the object up in `_reportedExceptions`, a `ConditionalWeakTable` keyed by instance. This handles several hooks seeing one throw. It does nothing for one defect that throws again and again, because every throw creates a new object and a new object always passes.

The case that matters most is the dispatcher. A recovered failure is marked handled, so the application carries on, and whatever raised it can raise it again on the next pass. Each time, `Report` goes through the incident sink, the local log and `DesktopCrashTelemetryReporter.ReportBestEffort`. The log write probably makes the calling thread wait briefly as well, so a tight loop of failures costs the interface responsiveness on top of the noise.

I need a definition of "the same failure". Type alone is too coarse: two null references from different places would merge and one real defect would vanish. Type plus message has the same weakness, since framework messages are often generic. The sink already receives the source followed by the full exception text, which carries types, messages, inner exceptions and any stack traces. If two occurrences produce that same string, the second record would tell a reader nothing beyond the fact that it happened again. So I use exactly that string as the key, and anything that differs in any part stays a separate incident.

Building the string moves ahead of the admission check, which has one consequence. Today it is built inside the `try` around `_saveIncident`, so an exception type with a throwing `ToString` is swallowed there. Outside that `try` it could escape from the boundary. `DescribeIncident` therefore catches such a failure and falls back to the type name. The only visible difference is that the sink then gets a short description where it got nothing before.

For timing I choose a fixed window of thirty seconds, opened by the full record. A window that slides forward on each repeat looks tempting, but a failure that never pauses would then be recorded once and never again. With a fixed window, a continuous failure produces one fresh record each time the window has run out, so the log still shows that it is ongoing. The comparison is a strict less-than, so an occurrence at exactly thirty seconds opens a new incident.

Take a control that throws an identical `InvalidOperationException` one hundred times within ten seconds. Under the present lines, one hundred distinct objects pass `TryMarkReported`, giving one hundred log entries and one hundred telemetry reports. Under the new lines the first opens an incident and is recorded in full, and the other ninety-nine raise `Repeats` to 99. When that incident closes, the log gets a single `SevereExceptionRepeated` entry naming the source, the exception type and "repeated 99 more time(s)".

For contrast, take two `IOException` objects from the same source, one naming a.dat and the other b.dat, arriving a second apart. The present lines record both. The new lines also record both, because the descriptions differ. The update pipe reports its request failures through `ReportSevere`, so an identical request failure there is now folded too, which I think is right: it is the same incident.

A count is worthless if it never reaches the log. Every call into `Report` first closes incidents whose window has run out, and those with repeats are summarised. A fatal report closes all of them regardless of age, and so does `Dispose`. I avoid a timer, because a background callback would add a lifetime to manage in a class whose job is to survive broken states. The price is that a burst which simply stops is summarised only at the next report or at shutdown, which seems acceptable for a diagnostic count.

`Dispose` needs some reshaping. At present it returns at once when the hooks were never registered, yet `ReportSevere` works without registration and can leave counts behind. I turn the early return into a conditional block around the unhooking and then close whatever is open. A second call finds nothing open and writes nothing. It still has to be checked that the log outlives the boundary at shutdown. All summaries go into one log entry, so closing many incidents costs one write and not one per incident.

Order matters around a fatal failure. For non-fatal reports I write the summary first, so that a count about the previous window does not read as if it belonged to the new record. For a fatal one the record and its telemetry go first and the summary follows, because if the process dies early the fatal record is the one I want to have. Fatal reports never consult the open incidents, so they cannot be folded away.

The instance table needs slightly more than presence. A folded exception must still be marked, otherwise a second hook with a different source would see it as new and record it. But if that same object later arrives as fatal, a bare mark would drop it, although it was only ever counted. So the stored value distinguishes `RecordedInFull` from `CountedOnly`, and a fatal report may pass over the latter. An instance already recorded in full is still ignored by later hooks, as today.

Memory has to stay bounded too, since descriptions with stack traces can be long. I cap open incidents at 64. When a new one would exceed that, the oldest is closed early and its count, if any, joins the summary. All of this happens under the existing `_reportedGate`, because the check, the count and the insertion must be one step when hooks fire on different threads. The log writes stay outside the lock.

Two things deliberately stay out. Telemetry gets no repeat count, because its dimensions are fixed and a receiving side may rest on them; it simply receives fewer identical reports. The presenter is also not throttled. A user who retries a save and hits the same error within seconds is asking a new question, and silence would be the wrong answer, so I only adjust the comment there to say presentation is per occurrence.

For testing, the constructor takes an optional `TimeProvider` after `saveIncident`, defaulting to the system clock, so the existing two-argument construction keeps compiling. Tests should pin that two equal but distinct exceptions inside the window reach the sink once, that the second arrives again at thirty seconds, that different messages or sources stay separate, that a fatal report passes while an identical incident is open, that a counted instance turning fatal is recorded, and that `Dispose` writes the outstanding count once even without `Register`.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Captures unhandled failures from the .NET and Avalonia runtimes as one bounded incident record.
+/// A non-fatal failure that keeps recurring is recorded once per window and counted in between.
 /// </summary>
 internal sealed class DesktopExceptionBoundary : IDisposable
 {
@@ -16,29 +17,51 @@
     /// Upper bound for telemetry flushing at fatal exit, so shutdown is never held by delivery.
     /// </summary>
     private static readonly TimeSpan FatalFlushTimeout = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// How long a recorded non-fatal incident absorbs identical failures. The window is fixed from
+    /// the full record, so a failure that never stops is still recorded again periodically.
+    /// </summary>
+    private static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Upper bound for incidents tracked at once, since each one keeps its full description alive.
+    /// </summary>
+    private const int MaxOpenIncidents = 64;
+    /// <summary>Marks an exception whose own report reached the log and telemetry.</summary>
+    private static readonly object RecordedInFull = new();
+    /// <summary>Marks an exception that was only counted as a repeat of an open incident.</summary>
+    private static readonly object CountedOnly = new();
     private readonly Content.DesktopApplicationLogService _applicationLog;
     private readonly IDesktopCrashTelemetryService _crashTelemetry;
     private readonly Action<string, string, string> _saveIncident;
     /// <summary>
     /// Weak keys let reported exceptions be collected while still preventing one exception from
-    /// being reported twice by several hooks.
+    /// being reported twice by several hooks. The value tells a full record from a mere count.
     /// </summary>
     private readonly ConditionalWeakTable<Exception, object> _reportedExceptions = [];
+    /// <summary>
+    /// Non-fatal incidents inside their repeat window, keyed by source and full exception text.
+    /// </summary>
+    private readonly Dictionary<string, OpenIncident> _openIncidents = new(StringComparer.Ordinal);
+    /// <summary>Guards both the reported exceptions and the open incidents.</summary>
     private readonly object _reportedGate = new();
+    private readonly TimeProvider _timeProvider;
     private int _registered;
 
     /// <param name="applicationLog">Host-owned log stored beside the active desktop installation.</param>
     /// <param name="crashTelemetry">Sender for bounded crash dimensions.</param>
     /// <param name="saveIncident">Test-only incident sink. Production incidents are display-only.</param>
+    /// <param name="timeProvider">Clock for the repeat window; the system clock when omitted.</param>
     public DesktopExceptionBoundary(
         Content.DesktopApplicationLogService applicationLog,
         IDesktopCrashTelemetryService crashTelemetry,
-        Action<string, string, string>? saveIncident = null)
+        Action<string, string, string>? saveIncident = null,
+        TimeProvider? timeProvider = null)
     {
         _applicationLog = applicationLog ?? throw new ArgumentNullException(nameof(applicationLog));
         _crashTelemetry = crashTelemetry ?? throw new ArgumentNullException(nameof(crashTelemetry));
         // Without a sink, incidents are dropped silently.
         _saveIncident = saveIncident ?? ((_, _, _) => { });
+        _timeProvider = timeProvider ?? TimeProvider.System;
     }
 
     /// <summary>
@@ -60,7 +83,10 @@
         Dispatcher.UIThread.UnhandledException += Dispatcher_OnUnhandledException;
     }
 
-    /// <summary>Reports a failed critical operation while the application may continue running.</summary>
+    /// <summary>
+    /// Reports a failed critical operation while the application may continue running. An identical
+    /// failure from the same source inside the repeat window is counted, not recorded again.
+    /// </summary>
     public void ReportSevere(
         string source,
         Exception exception,
@@ -69,7 +95,10 @@
         Report(source, "Error", isFatal: false, exception, context);
     }
 
-    /// <summary>Reports a process-terminating failure before its fixed telemetry batch is flushed.</summary>
+    /// <summary>
+    /// Reports a process-terminating failure before its fixed telemetry batch is flushed. It is never
+    /// folded into an open incident, and it closes all of them so their counts reach the log.
+    /// </summary>
     public void ReportFatal(
         string source,
         Exception exception,
@@ -100,12 +129,22 @@
     public void Dispose()
     {
         // Only unregisters if registered, so Dispose is safe to call twice or without Register.
-        if (Interlocked.Exchange(ref _registered, 0) == 0)
-            return;
-
-        AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_OnUnhandledException;
-        TaskScheduler.UnobservedTaskException -= TaskScheduler_OnUnobservedTaskException;
-        Dispatcher.UIThread.UnhandledException -= Dispatcher_OnUnhandledException;
+        if (Interlocked.Exchange(ref _registered, 0) != 0)
+        {
+            AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_OnUnhandledException;
+            TaskScheduler.UnobservedTaskException -= TaskScheduler_OnUnobservedTaskException;
+            Dispatcher.UIThread.UnhandledException -= Dispatcher_OnUnhandledException;
+        }
+
+        // Direct reports work without Register, so outstanding counts are written either way. A
+        // second call finds nothing open and writes nothing.
+        List<OpenIncident> closed;
+        lock (_reportedGate)
+        {
+            closed = CloseIncidents(all: true);
+        }
+
+        TryWriteRepeatSummary(closed);
     }
 
     private void CurrentDomain_OnUnhandledException(
@@ -180,8 +219,9 @@
 
         // Only recoverable failures are marked handled; others are left to end the application.
         eventArgs.Handled = recoverable;
-        // The recovered detached-control case is recorded but not shown, as only business failures
-        // reach the presenter.
+        // The recovered detached-control case is recorded or counted but not shown, as only business
+        // failures reach the presenter. Presentation stays per occurrence: a failure that was merely
+        // counted may still be the answer to a new user action.
         if (!recoverable || !IsBusinessFailure(eventArgs.Exception))
             return;
 
@@ -229,9 +269,16 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(source);
         ArgumentNullException.ThrowIfNull(exception);
-        // The first hook to see an exception reports it; later hooks seeing the same instance
-        // return without writing.
-        if (!TryMarkReported(exception))
+        // The first hook to see an exception reports it; later hooks seeing the same instance, and
+        // non-fatal repeats of an open incident, write no record of their own.
+        var description = DescribeIncident(source, exception);
+        var admitted = TryAdmit(source, exception, description, isFatal, out var closed);
+
+        // Counts of earlier windows precede a new non-fatal record, so they are not read as
+        // belonging to it. A fatal record goes first, as the process may not live much longer.
+        if (!isFatal || !admitted)
+            TryWriteRepeatSummary(closed);
+        if (!admitted)
             return;
 
         // The local log records the innermost exception, while the incident sink and telemetry
@@ -243,7 +290,7 @@
             _saveIncident(
             Content.DesktopApplicationLogService.SessionId,
             isFatal ? "FatalException" : "SevereException",
-            $"{source}\n{exception}");
+            description);
         }
         catch
         {
@@ -260,19 +307,111 @@
             context,
             severity,
             isFatal);
-    }
-
-    private bool TryMarkReported(Exception exception)
+
+        if (isFatal)
+            TryWriteRepeatSummary(closed);
+    }
+
+    /// <summary>
+    /// Builds the full incident text, which also identifies repeats: two failures with the same text
+    /// would produce records that differ in nothing but their time.
+    /// </summary>
+    private static string DescribeIncident(string source, Exception exception)
+    {
+        try
+        {
+            return $"{source}\n{exception}";
+        }
+        catch
+        {
+            // An exception type with a failing ToString must not escape from the boundary.
+            return $"{source}\n{exception.GetType().FullName}";
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a failure gets its own record or only counts as a repeat, and hands back the
+    /// incidents with repeats that were closed on the way.
+    /// </summary>
+    private bool TryAdmit(
+        string source,
+        Exception exception,
+        string description,
+        bool isFatal,
+        out List<OpenIncident> closed)
     {
         // The lock makes check-and-add atomic, since hooks can fire on different threads at once.
         lock (_reportedGate)
         {
-            if (_reportedExceptions.TryGetValue(exception, out _))
+            closed = CloseIncidents(all: isFatal);
+
+            // An instance that was only counted has no record of its own, so it may still be
+            // recorded when it turns out to be fatal.
+            if (_reportedExceptions.TryGetValue(exception, out var mark) &&
+                !(isFatal && ReferenceEquals(mark, CountedOnly)))
                 return false;
 
-            _reportedExceptions.Add(exception, new object());
+            if (!isFatal && _openIncidents.TryGetValue(description, out var open))
+            {
+                open.Repeats++;
+                _reportedExceptions.AddOrUpdate(exception, CountedOnly);
+                return false;
+            }
+
+            _reportedExceptions.AddOrUpdate(exception, RecordedInFull);
+            if (isFatal)
+                return true;
+
+            if (_openIncidents.Count >= MaxOpenIncidents)
+            {
+                var oldest = _openIncidents.MinBy(entry => entry.Value.OpenedAt);
+                _openIncidents.Remove(oldest.Key);
+                if (oldest.Value.Repeats > 0)
+                    closed.Add(oldest.Value);
+            }
+
+            _openIncidents.Add(
+                description,
+                new OpenIncident(
+                    source,
+                    exception.GetBaseException().GetType().Name,
+                    _timeProvider.GetTimestamp()));
             return true;
         }
+    }
+
+    /// <summary>
+    /// Drops incidents whose window has run out, or all of them, and returns those with repeats.
+    /// The caller must hold the gate.
+    /// </summary>
+    private List<OpenIncident> CloseIncidents(bool all)
+    {
+        var closed = new List<OpenIncident>();
+        // Removing entries does not invalidate a running Dictionary enumeration.
+        foreach (var (description, incident) in _openIncidents)
+        {
+            if (!all && _timeProvider.GetElapsedTime(incident.OpenedAt) < RepeatWindow)
+                continue;
+
+            _openIncidents.Remove(description);
+            if (incident.Repeats > 0)
+                closed.Add(incident);
+        }
+
+        return closed;
+    }
+
+    /// <summary>Writes all counts as one entry, so closing many incidents costs a single write.</summary>
+    private void TryWriteRepeatSummary(List<OpenIncident> closed)
+    {
+        if (closed.Count == 0)
+            return;
+
+        TryWriteLocalLog(
+            "Warning",
+            "SevereExceptionRepeated",
+            string.Join("; ", closed.Select(incident =>
+                $"{incident.Source} | {incident.ExceptionType} | repeated {incident.Repeats} more time(s)")));
     }
 
     /// <summary>
@@ -296,4 +435,17 @@
             // Exception reporting must not recurse or obscure the original failure.
         }
     }
+
+    /// <summary>A recorded non-fatal incident and the repeats counted since its full record.</summary>
+    private sealed class OpenIncident(string source, string exceptionType, long openedAt)
+    {
+        public string Source { get; } = source;
+
+        public string ExceptionType { get; } = exceptionType;
+
+        /// <summary>Monotonic timestamp, so clock adjustments do not stretch the window.</summary>
+        public long OpenedAt { get; } = openedAt;
+
+        public int Repeats { get; set; }
+    }
 }
